The Lua tests pin down framing and message delivery for a single case each. The Frame check uses one message with a 3-byte body, so it never shows that the header size and the two returned lengths hold for other bodies, ids or user ids. The PbManager check queues everything before one Update. It never shows that a message arriving after an Update waits for the next one, that order holds across Updates, or that an idle Update delivers nothing twice. Cover these cases without weakening any existing check.

The existing Frame test calls the script's Frame function with id 1003, user 7 and the body bytes 0, 200, 65. It expects a Protocol back, together with 21 and 3. The comment explains that 21 is the 18-byte header plus the 3 body bytes. It then decodes the header with ObjectBytesTrans.BytesToStruct and compares p.Buffer[18..21] with the body. All of that is fixed for one input. A script that hard-coded 3, or that wrote only the first few body bytes, would still pass. The rule that the first length is 18 plus the body length and the second is the body length alone is stated in a comment but tested only once.

I want the same checks to run for several inputs. The natural form is an xUnit Theory with InlineData rows of message id, user id and body. Byte arrays are valid attribute arguments, and ulong literals such as 0UL are too. For the message id I take an int parameter and cast it to ushort when calling Frame. That matches the existing call, which passes (ushort)1003, and it keeps the header comparison the same as today. The existing Assert.Equal(1003, header.nMsgID) compiles with an int literal, so comparing an int msgId against nMsgID behaves the same way.

I keep the original Fact as it is rather than folding it into the Theory. It also checks the initialized flag and the null result for an undefined function, and nothing there should be loosened. So the Theory rows deliberately differ from the Fact's input. The rows are 1502 with user 0 and the single byte 42, 1004 with user 123456789 and ten bytes 1 to 10, and 1003 with user 5 and the bytes 255, 0, 0, 255. The user ids stay well below 2^53, so a Lua number carries them without loss and the comparison with header.nUserID means exactly what it says.

For the row with ten bytes the expectations become 28L and 10L, and the slice compared is p.Buffer[18..28]. For the single byte 42 they are 19L and 1L, and the slice is p.Buffer[18..19]. The expected lengths are written as 18L + body.Length and (long)body.Length. That keeps them long, which matches how the existing Fact compares 21L with the boxed results[1]. A Lua integer read back through tolua arrives as a long there, so the boxed comparison works the same way. I leave an empty body out on purpose. The message test shows that an empty body reaches Lua as nil, and Frame's handling of a nil body is a separate question that these rows should not depend on.

The second gap is in LuaHandledMessagesReachProcessMsgOnUpdate. Both messages go through MsgMgr.ProcMsg before the single pb.Update(). The test checks that received is empty before the Update and holds two entries after it. It never calls Update a second time, so it cannot tell a queue that is drained from one that is handed over again on every Update. I add one more pb.Update() after the two entry checks and assert that the table length stays at 2. That sits naturally next to the existing assertions and keeps the pbPath check as the test's last line.

The third gap is timing across Updates. I add a separate Fact for it instead of stretching the existing one. It initialises PbManager the same way and uses the body bytes 16, 9, 171. It first sends 1003 from user 1 at offset 0 with length 1, then calls Update. It then sends 1502 from user 2 at offset 1 with length 2, and 1003 from user 3 at offset 2 with length 1. Before the second Update, received must hold exactly one entry, because the later messages were queued after the first hand-over. After the second Update it must hold three entries, in arrival order.

The expected strings follow the format the existing test already shows. That format is the id, the user, then the body in lowercase two-digit hex, as 1, 0, 255 becoming 0100ff. The new entries are therefore 1003:1:10, 1502:2:09ab and 1003:3:ab. The offsets matter here. With the current lines no test checks an offset of 1 or a slice that ends at the last byte of the array. The new case checks both, on top of checking when messages are delivered.

Each test still gets a fresh Lua state from the constructor. The constructor also resets PbManager's ProcessMsglua field, so the new Fact's ProcessMsg is the one in its own state. Dispose clears s_setLuaPb afterwards. The new Fact calls pb.Init() just like the existing message test, so the set of Lua-handled ids is probably filled again at that point. Both 1003 and 1502 are already known to be Lua-handled from the existing test, so the new Fact relies on nothing new about which ids Lua takes.

The file's opening comment lists what the tests check. I extend it to say that framing is checked for bodies of several lengths, and that message delivery is checked across several Updates. That way the description matches the new cases. The HeartController test and the constructor and Dispose logic stay untouched, since nothing in this work concerns them.

To sum up what the new cases pin down: Frame's two lengths and the placement of the body after the 18-byte header hold for more than one body length. Messages queued after an Update wait for the next one and keep their order. An Update with nothing queued passes nothing on again.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's LuaManager on the scripts in the test output's lua folder. It checks calls from
- * C# into Lua, Lua-handled messages passing through PbManager, and the Lua wrap of
- * HeartController. Each test gets a fresh Lua state from the constructor. Dispose closes that
+ * C# into Lua, framing of bodies of several lengths, Lua-handled messages passing through
+ * PbManager across several Updates, and the Lua wrap of HeartController. Each test gets a fresh
+ * Lua state from the constructor. Dispose closes that
  * state and clears PbManager's static set of Lua-handled ids, which would otherwise outlive it.
  */
 using System;
@@ -52,6 +53,25 @@
         Assert.Null(lua.CallFunction("NoSuchFunction"));
     }
 
+    [Theory]
+    [InlineData(1502, 0UL, new byte[] { 42 })]
+    [InlineData(1004, 123456789UL, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+    [InlineData(1003, 5UL, new byte[] { 255, 0, 0, 255 })]
+    public void FramePlacesTheBodyAfterTheHeader(int msgId, ulong userId, byte[] body)
+    {
+        object[] results = lua.CallFunction("Frame", (ushort)msgId, userId, new LuaByteBuffer(body));
+
+        Assert.Equal(3, results.Length);
+        Protocol p = Assert.IsType<Protocol>(results[0]);
+        // The first length counts the 18-byte header as well, the second only the body.
+        Assert.Equal(18L + body.Length, results[1]);
+        Assert.Equal((long)body.Length, results[2]);
+        MessageHeader.Header header = (MessageHeader.Header)ObjectBytesTrans.BytesToStruct(p.Buffer, typeof(MessageHeader.Header));
+        Assert.Equal(msgId, header.nMsgID);
+        Assert.Equal(userId, header.nUserID);
+        Assert.Equal(body, p.Buffer[18..(18 + body.Length)]);
+    }
+
     [Fact]
     public void LuaHandledMessagesReachProcessMsgOnUpdate()
     {
@@ -73,7 +93,32 @@
         Assert.Equal(2, got.Length);
         Assert.Equal("1003:5:0100ff", got[1]);
         Assert.Equal("1502:0:nil", got[2]);
+        // A further Update with nothing queued hands nothing on again.
+        pb.Update();
+        Assert.Equal(2, lua.GetLuaTable("received").Length);
         Assert.Equal(UtilityFun.GetPbPath(), lua.GetLuaState()["pbPath"]);
+    }
+
+    [Fact]
+    public void LaterMessagesWaitForTheNextUpdateAndKeepTheirOrder()
+    {
+        PbManager pb = Singleton<PbManager>.GetInstance();
+        pb.Init();
+        byte[] received = { 16, 9, 171 };
+
+        Singleton<MsgMgr>.GetInstance().ProcMsg(1003, 1, received, 0, 1);
+        pb.Update();
+        // These arrive after the first Update, so they wait for the second one.
+        Singleton<MsgMgr>.GetInstance().ProcMsg(1502, 2, received, 1, 2);
+        Singleton<MsgMgr>.GetInstance().ProcMsg(1003, 3, received, 2, 1);
+        Assert.Equal(1, lua.GetLuaTable("received").Length);
+        pb.Update();
+
+        LuaTable got = lua.GetLuaTable("received");
+        Assert.Equal(3, got.Length);
+        Assert.Equal("1003:1:10", got[1]);
+        Assert.Equal("1502:2:09ab", got[2]);
+        Assert.Equal("1003:3:ab", got[3]);
     }
 
     [Fact]
